The experience bar on the result screen does not keep to what the run earned. Its last step can go past the run's total, so a player who ends just short of a level sees a level-up and a reward that are later taken back. When one long frame crosses two levels, only the first is shown, and the screen ends with the wrong level and a full bar. The climb also slows with the frame rate, and stalls on very fast frames. The bar should end exactly on the run's total, celebrate every level reached and no other, and climb at a steady pace.

The climb lives in the loop that runs while GameData.Experience is below GameData.experience. Each pass adds (int)(Time.deltaTime * 500) to the stored value, draws the fill, and tests once whether the value has reached maxEp. The loop condition is checked before the addition and nothing limits the addition itself, so the final pass can leave Experience above the run's total. The threshold test then looks at that inflated number.

Take the thresholds 100 and 200 from the comment above the first fill, with Experience at 195 and a run total of 198. A frame at 60 fps adds 8, giving 203. That is at or above 200, so level goes up for a level the run never earned, and the box and panels described in the header follow. After the loop, Experience is put back to 198 while the thresholds have moved on. If the next one is 300, the fill works out as (198 - 200) / 100, or -0.02, under a level that is one too high.

OnDisable then makes the reward worse. It adds the level for the run's total minus the level shown, which here is probably -1, so the box that was just celebrated is taken away again. If the draw has already spent it, the count comes out one lower than it should. The subtraction is a sensible way to settle what an interrupted animation still owes; it simply should never receive a level above the real one.

The opposite error comes from the single if. With Experience at 195, a total of 310 and thresholds at 200, 300 and 400, a frame of a quarter of a second adds 125 and lands on 320. One level is processed, the loop condition fails because 320 is not below 310, and the closing draw computes (310 - 200) / 100, or 1.1. The player is left with a full bar and a level one short, and the second box arrives only through OnDisable, with no panel to announce it.

For the overshoot I limit the step with Mathf.Min against GameData.experience at the moment it is stored. Testing the threshold against the total instead would hide the false level, but the bar would still be drawn from a value past the end. With the limit, the first example stores 198, draws 0.98 and crosses nothing. The assignment after the loop stays, since it also covers a screen that opens with nothing left to climb.

For several levels in one frame I turn the if into a while, so the same body runs again once the thresholds have been rebased. In the second example Experience stops at 310, passes 200 and then 300, and the final fill is (310 - 300) / 100, or 0.1. I keep this in the one coroutine rather than starting another for each level: OnDisable stops ExperienceProgress by name, and a separately started coroutine would not be covered by that call.

A repeating test on maxEp alone makes me uneasy, because I do not know what GetUpgradeExperience returns beyond the last level; a threshold that stopped rising would keep the body repeating. So the while also requires level to be below the level that the run's total amounts to. That is the figure OnDisable settles against, so I give it one small method, ReachedLevel, and use it in both places. The level shown then cannot pass the level OnDisable counts from, and the difference there cannot go negative through the climb.

The pace has its own rounding fault. Casting each frame's share to int drops the fraction every time: at 60 fps, 8.33 becomes 8, so the bar climbs 480 a second instead of 500, and at 1000 fps the share is 0.5, which becomes 0, so the loop never gets anywhere. I carry the remainder in a local float. At 60 fps most frames then add 8 and about every third adds 9, while at 1000 fps every second frame adds 1. A frame with zero deltaTime still adds nothing, which is right for a paused clock.

The fill formula now serves four moments, because I also draw straight after the thresholds are rebased instead of leaving the old full bar up for another frame. I put it in DrawProgress, taking minEp and maxEp, so those draws cannot drift apart. The header comment needs to say that the climb stops at experience and that several levels can follow one another. The host scene adds this component to its balance panel with AddComponent, and that needs nothing new, since every addition is private.

A test should pin the total of 198 starting from 195: no level-up, a fill of 0.98 and an unchanged box count after disabling. A second should force one long frame across two thresholds and expect two boxes, the higher level and a fill of 0.1. A third should feed frames of one millisecond and check that the climb finishes. Disabling the panel between two level-ups is worth covering too, to confirm that the boxes still owed are added exactly once.

@@ -2,8 +2,9 @@
  * Shows the end-of-run result screen: level, distance run, and an experience bar that fills from
  * the stored Experience toward the run's total in experience. OnEnable draws the starting state
  * and starts ExperienceProgress, which idles until FinishStarAnim sees the star named starR, then
- * raises Experience frame by frame. Each level crossed adds a box and takes the UI manager through
- * the Upgrade and LuckyDraw groups before the bar goes on. Every exit path, and OnDisable, sets
+ * raises Experience frame by frame, never past experience. Each level the run reaches adds a box
+ * and takes the UI manager through the Upgrade and LuckyDraw groups before the bar goes on, one
+ * level after another if a single frame crosses several. Every exit path, and OnDisable, sets
  * Experience to experience, so the gain is kept even if the animation is cut short.
  */
 using System.Collections;
@@ -20,6 +21,9 @@
 		public Image experienceImg;
 		public GameObject replayBtnObj;
 		public GameObject luckyDrawObj;
+
+		// How fast the bar climbs, in experience per second.
+		private const float ExperiencePerSecond = 500f;
 
 		private int level;
 		private bool canProgress = false;
@@ -44,20 +48,33 @@
 			int minEp = GameData.GetUpgradeExperience(level);
 			int maxEp = GameData.GetUpgradeExperience(level + 1);
 
-			experienceImg.fillAmount = (float)(GameData.Experience - minEp) / (maxEp - minEp);
+			DrawProgress(minEp, maxEp);
 
 			while (canProgress == false)
 			{
 				yield return 0;
 			}
 
+			// Experience that is due but still short of a whole point. It is carried from frame to
+			// frame, since the stored value only takes whole points.
+			float pendingEp = 0f;
+
 			while (GameData.Experience < GameData.experience)
 			{
-				// Grows about 500 per second; at 60 fps each frame adds (int)8.33 = 8.
-				GameData.Experience += (int)(Time.deltaTime * 500);
+				// At 60 fps each frame is due about 8.33, so most frames add 8 and about every
+				// third adds 9.
+				pendingEp += Time.deltaTime * ExperiencePerSecond;
+				int stepEp = (int)pendingEp;
+				pendingEp -= stepEp;
 
-				experienceImg.fillAmount = (float)(GameData.Experience - minEp) / (maxEp - minEp);
-				if (GameData.Experience >= maxEp)
+				// The last step stops on the run's total, so the bar never crosses into a level
+				// that the run itself does not reach.
+				GameData.Experience = Mathf.Min(GameData.Experience + stepEp, GameData.experience);
+
+				DrawProgress(minEp, maxEp);
+
+				// One long frame can cross several levels; each gets its own box and panels.
+				while (GameData.Experience >= maxEp && level < ReachedLevel())
 				{
 					level++;
 
@@ -84,14 +101,28 @@
 
 					minEp = GameData.GetUpgradeExperience(level);
 					maxEp = GameData.GetUpgradeExperience(level + 1);
+					DrawProgress(minEp, maxEp);
 				}
 
 				yield return 0;
 			}
 
 			GameData.Experience = GameData.experience;
+			DrawProgress(minEp, maxEp);
+			Singleton<GameCtrl>.Instance.uiManager.eventSystem.SetSelectedGameObject(replayBtnObj);
+		}
+
+		// Fills the bar by how far Experience lies between the two thresholds.
+		private void DrawProgress(int minEp, int maxEp)
+		{
 			experienceImg.fillAmount = (float)(GameData.Experience - minEp) / (maxEp - minEp);
-			Singleton<GameCtrl>.Instance.uiManager.eventSystem.SetSelectedGameObject(replayBtnObj);
+		}
+
+		// The level that the run's total amounts to. The bar levels up no further than this, and
+		// OnDisable settles the boxes still owed against it.
+		private int ReachedLevel()
+		{
+			return GameData.GetLevelByExperience(GameData.experience);
 		}
 
 		public void FinishStarAnim(Transform starTrans)
@@ -138,7 +169,7 @@
 			StopCoroutine("ExperienceProgress");
 			// Leaving mid-animation must still commit the full experience gain, with a box for each
 			// level the bar had still to reach.
-			GameData.BoxCount += GameData.GetLevelByExperience(GameData.experience) - level;
+			GameData.BoxCount += ReachedLevel() - level;
 			GameData.Experience = GameData.experience;
 		}
 	}
